A machine's description offers only two ways to permit a move: each state lists its own targets, or every move is allowed. A state that should be reachable from everywhere, such as being hurt or paused, has to be repeated in every other state's transitions, and forgetting one leaves a move silently refused. Let a description name states that any other state may enter, while all other moves stay restricted. Re-entering such a state from itself should still need its own transition. Entries that are empty or not direct children should be reported at startup. Existing machines must behave as before.

Permission for a move comes from two sources today. When allowAllTransitions is set, CanGo lets everything through. Otherwise, once both names resolve, the answer is whatever state.HasTransition(tostate) says, so only the from state's own list counts. There is nothing between those extremes, and that gap is what I want to fill.

The awkward case is a state that interrupts the others. Say a machine has Walk, Jump and Hurt, and Walk lists only Jump. CanGo("Walk", "Hurt") is false, because HasTransition finds no Hurt in Walk's list. To make Hurt reachable, each other state has to list it, and each state added later has to remember to do the same. Setting allowAllTransitions removes the chore but also permits every move the designer meant to forbid, so the restrictions lose their value.

The description is the right home for this rule, because it is a fact about the machine and not about any single state. It already holds initialState and allowAllTransitions as public fields to be filled in by whoever sets up the machine, so a public array of State called globalStates sits naturally beside them. I considered a flag on State itself, but that would spread the machine's rules over its children again and would mean changing another class. I also prefer State references to a list of names: initialState is already a reference, and a reference does not break when a child is renamed.

The decision goes exactly where HasTransition is consulted now. A small private helper, IsGlobalMove, answers whether the global list alone permits the move, and CanGo returns true if either the helper or HasTransition does. At that point tostate has already been found and is not null, so a global target still has to exist under the requested name. I do not want a shortcut at the top like the one for allowAllTransitions, since that one skips all lookups and lets unknown names pass. Configuration mistakes should keep surfacing for restricted machines.

With Hurt in globalStates, CanGo("Walk", "Hurt") becomes true although Walk still lists only Jump. CanGo("Walk", "Jump") is true as before: Jump is not global, the helper gives false, and HasTransition decides. CanGo("Jump", "Walk") stays false if Jump does not list Walk, because making Hurt global says nothing about Walk. The array only ever widens what is allowed; it cannot forbid a move that a state lists.

Self moves need a deliberate choice. If Hurt is global and something requests Hurt while the machine is already in Hurt, treating that as permitted would probably restart the state on every repeated request, which is rarely what an interrupt wants. So IsGlobalMove returns false when both states are the same, and CanGo("Hurt", "Hurt") then depends on Hurt's own transitions. A machine that does want re-entry can still have it by listing Hurt under itself. This is the one place where the rule differs from a plain "from anywhere", so the comment on the field says so.

A wrong entry in the array would otherwise be quiet. An empty slot can never match, since the target is not null when the helper runs, and a State belonging to another machine will not match a child of this one. Either way the designer would see only a refused move. Awake already logs FSMInvalidConfig when initialState is missing, so I check the array there too, with one message for an empty slot and another for a state whose transform is not parented directly to this object. The check only reports; it leaves the array alone, and it runs even when allowAllTransitions is set, because the entry is just as wrong then.

Compatibility rests on the default. The field starts as an empty array, so the loops in Awake and in the helper have nothing to visit, no new message appears, and the answer falls through to HasTransition as it does now. Starting empty instead of null also covers a description added from code. FSM asks CanGo with the current and the new state names and then fetches the new state through GetState; neither signature changes, so it gains the new permission without being touched.

The cost is a linear scan over a handful of references for each restricted move, which does not justify a set or a cache. Scanning the live array also means that a change made while the game runs takes effect on the next request. The class comment currently names only two grounds for allowing a move, so it has to mention the third, and CanGo deserves a summary stating the combined rule.

A test should pin down the Walk, Jump and Hurt machine: Hurt allowed from Walk without being listed, Walk still refused from Jump, Hurt to Hurt refused until Hurt lists itself, and an unknown target still refused when globalStates is filled. It should also cover an empty array giving the same answers as the transition lists alone, and Awake logging once for an empty slot and once for a state from another object.

@@ -1,7 +1,8 @@
 /// <summary>
 /// Describes one machine: its states are the State components on this object's direct children,
 /// found by child name. CanGo allows a move when the from state lists the to state among its
-/// transitions, or always when allowAllTransitions is set. Failed lookups log an error and give
+/// transitions, when the to state is another state named in globalStates, or always when
+/// allowAllTransitions is set. Failed lookups log an error and give
 /// null or false.
 /// </summary>
 public class FSMDesc : BehaviourExt
@@ -15,6 +16,13 @@
     /// If true, allow to go from any state to any state.
     /// </summary>
     public bool allowAllTransitions;
+
+    /// <summary>
+    /// States that every other state may go to without listing them among its transitions.
+    /// Going from one of them to itself still needs a transition of its own.
+    /// Makes no difference when allowAllTransitions is set.
+    /// </summary>
+    public State[] globalStates = new State[0];
 
     public State[] States
     {
@@ -39,6 +47,26 @@
         {
             Log.Error("FSM", ErrorCode.FSMInvalidConfig, string.Concat(this, " has no initialState."), Name, gameObject);
         }
+
+        CheckGlobalStates();
+    }
+
+    /// <summary>
+    /// Report entries of globalStates that can never match a state of this machine.
+    /// </summary>
+    private void CheckGlobalStates()
+    {
+        foreach (State state in globalStates)
+        {
+            if (state == null)
+            {
+                Log.Error("FSM", ErrorCode.FSMInvalidConfig, string.Concat(this, " has an empty slot in globalStates."), Name, gameObject);
+            }
+            else if (state.transform.parent != transform)
+            {
+                Log.Error("FSM", ErrorCode.FSMInvalidConfig, string.Concat(this, " has global state '", state.name, "', which is not a direct child."), Name, gameObject);
+            }
+        }
     }
 
     /// <summary>
@@ -57,6 +85,10 @@
     }
 
 
+    /// <summary>
+    /// Tell whether the machine may go from one state to the other, by allowAllTransitions,
+    /// by globalStates or by the transitions of the from state.
+    /// </summary>
     public bool CanGo(string fromStateName, string toStateName)
     {
         // Skips all lookups, so unknown names pass here; FSM.Go then stops at GetState.
@@ -72,7 +104,7 @@
             var tostate = GetState(toStateName);
             if (tostate != null)
             {
-                return state.HasTransition(tostate);
+                return IsGlobalMove(state, tostate) || state.HasTransition(tostate);
             }
             else
             {
@@ -86,4 +118,25 @@
 
         return false;
     }
+
+    /// <summary>
+    /// Tell whether globalStates alone permits the move.
+    /// </summary>
+    private bool IsGlobalMove(State fromState, State toState)
+    {
+        // Re-entering a global state is left to its own transitions.
+        if (fromState == toState)
+        {
+            return false;
+        }
+
+        foreach (State state in globalStates)
+        {
+            if (state == toState)
+            {
+                return true;
+            }
+        }
+        return false;
+    }
 }
